Every blocking call here takes the one-slot gate, but several of them write shared state before they hold it. A call that has to wait can therefore disturb the operation that is already running. It can reset LastError and bAbort, overwrite the status with a busy or parameter error, change timeoutInterval, or touch the socket's send timeout. A finished read or send can then be reported as failed or left to time out. The gate itself is created lazily, so two first callers can each end up with their own gate. Nothing shared should change until the gate is held, and a turned-away caller should change nothing at all.

The class serialises all socket work through the one-slot gate field. Each blocking public call (OpenPort, both SendStringToPrinter overloads, ReadString and BlockReadString) waits up to a second on it. Status travels through the static LastError field, and completion travels through the volatile bAbort flag that the worker threads poll. The intent is clear: only one operation at a time owns LastError, bAbort, timeoutInterval and the socket.

The weakness is the order of the opening lines in every one of these methods. Each begins by writing LastError = CommNotComplete and bAbort = false. Only after that does it run its precondition check, and only then does it wait on the gate. When the gate is busy, the method also writes LastError = SocketEngineBusy before returning false. OpenPort goes further and assigns timeoutInterval = MaxOpenInterval before it waits. The byte[] overload of SendStringToPrinter sets clientSocket.SendTimeout = 60000 on the shared socket before it waits.

All of these writes land while another thread may be inside its own operation. That operation depends on those same fields.

Here is a concrete case. Thread A is in ReadString. Its callback has already stored SocketReceiveCommandOK and set bAbort to true, but A's worker has not yet come round its polling loop. Thread B now calls SendStringToPrinter("X"). Today B immediately writes CommNotComplete and bAbort = false. A's worker then sees bAbort false and keeps polling. It is probably released only when the shared timer fires and writes TimeoutReach, and on that path the worker most likely closes the socket. A returns false even though the printer answered, and the connection is gone. Meanwhile B gives up on the gate after one second and writes SocketEngineBusy over whatever A had stored.

Under the new ordering, B does nothing but wait on the gate. A's worker sees bAbort true on its next poll and signals, and A reads SocketReceiveCommandOK and returns true. A then releases the gate, and B proceeds with its own reset and send.

The fix is to take the gate first and write nothing before it. Each public call now starts with the gate wait. After that come the resets of LastError and bAbort, then the precondition check, and then the preparation each method already does: filling byteData, or clearing packetBuffer and receiveBuffer. Because the precondition checks now run while the gate is held, each failing check must release the gate before it returns false. Otherwise the next caller would be locked out for good. That means one extra gate.Release() in the NetworkIP check of OpenPort, in the two disconnected checks of the send overloads, and in the disconnected checks of ReadString and BlockReadString.

The busy path changes too. It now returns false without writing SocketEngineBusy. I considered keeping that write, but any write to LastError from a caller that does not hold the gate is exactly the corruption I am removing. The running operation's status has to win. The bool result for the rejected caller stays false. The enum value stays in place, since other code may still name it. No public member returns LastError, since GetLastError is private, so no public result changes because of this.

I also want to settle the lazy creation of the gate. Each method does "if (gate == null) gate = new Semaphore(1, 1);" outside any lock. Two threads making their first call together could each see null and each create a semaphore. They would then wait on different objects and run at the same time, which defeats the gate entirely. Initialising the field where it is declared makes one gate exist before any call can run. It also lets all five null checks go. I keep the field non-readonly and keep its name, in case tests that load the type by name reach into it.

The commandEnd event is also created lazily. However, that happens after the gate is taken, so only the gate holder can ever reach it. I leave it as it is.

I considered a broader rewrite that folds the whole gate, worker and wait sequence into one shared routine. It would remove more repetition. But the preparation steps differ and must sit between taking the gate and starting the worker. byteData in particular must only be filled while the gate is held, or it would change the payload of a send in flight. Keeping the sequence in each method and fixing only the order keeps every method readable on its own. It also leaves the result checks at the tail of each method untouched.

OpenPort needs the same treatment for timeoutInterval. Today a connect that is merely queued behind a send overwrites the interval that the send may still read when it arms its timer or sets its send timeout. After the change, the assignment happens after the gate is taken. The comment saying connects get the fixed window stays true. The byte[] send moves its SendTimeout assignment below the gate for the same reason and keeps the same value and null guard. The assignment now happens before the connected check, just as before, so a disconnected socket still gets the value set on it.

There is one visible cost. A call whose precondition fails, such as OpenPort with an empty NetworkIP or a send with no connected socket, used to return false at once. While another operation is running, it now waits up to one second for the gate before it fails. When nothing else is running, the gate is free and the check fails immediately, as before. The returned bool is the same in every case. I accept the delay because the check itself reads shared state, such as the socket, which the running operation may be closing.

BlockReadString keeps its existing try/finally around Receive, which releases the gate. Only its entry changes: the resets and the connected check move below the gate wait, and the check gains its own release. Its return value stays what it is today, because nothing in this task is about that.

Comments need two corrections. The gate field's note says a second caller fails with SocketEngineBusy. That is no longer true, so it will say that the caller returns false and leaves every shared field alone, and that the gate now exists from the start. The LastError note will add that a public call writes it only while holding the gate, which is the rule the rest of the class can now rely on.

A test should hold the gate itself through reflection and place a known value in LastError and bAbort. It should then call SendStringToPrinter, ReadString and OpenPort and assert three things: each returns false after about a second, LastError is unchanged, and bAbort is unchanged. A second test should check that the gate field is already non-null before any call is made. A third should call OpenPort with NetworkIP null and then call it again. This shows that the early failure released the gate, so the second call also fails with ParametersError rather than waiting for the gate.

@@ -44,18 +44,20 @@
         private static string errString;
         private static string receiveBuffer;
         /// <summary>
-        /// One-slot semaphore that lets only one operation use the socket at a time; a second
-        /// caller waits one second and then fails with SocketEngineBusy.
-        /// </summary>
-        static Semaphore gate = null;
+        /// One-slot semaphore that lets only one operation use the socket at a time; it exists
+        /// from the start, so two first callers can never each create their own. A second caller
+        /// waits one second and then returns false without writing LastError, bAbort or any other
+        /// shared field, because those still belong to the operation that holds the gate.
+        /// </summary>
+        static Semaphore gate = new Semaphore(1, 1);
         /// <summary>
         /// Manual-reset event reset before each worker starts and set by that worker when it has
         /// finished, which releases the waiting public call.
         /// </summary>
         static ManualResetEvent commandEnd = null;
         /// <summary>
-        /// Status shared by the caller, worker, timer and callback threads; callers read it only
-        /// after commandEnd is set.
+        /// Status shared by the caller, worker, timer and callback threads; a public call writes it
+        /// only while it holds the gate, and reads it only after commandEnd is set.
         /// </summary>
         static SocketErrorDefine LastError = 0;
         /// <summary>
@@ -80,6 +82,13 @@
         public static bool OpenPort()
         {
             bool bReturn = false;
+
+            // Waits up to one second for another operation to release the gate before giving up;
+            // nothing shared is touched until the gate is held.
+            if (gate.WaitOne(1000, true) == false)
+            {
+                return false;
+            }
 
             // Connects get the fixed 5000 ms window whatever SetTimeoutInterval set earlier.
             timeoutInterval = MaxOpenInterval;
@@ -89,18 +98,7 @@
             if (string.IsNullOrEmpty(NetworkIP))
             {
                 LastError = SocketErrorDefine.ParametersError;
-                return false;
-            }
-
-            if (gate == null)
-            {
-                gate = new Semaphore(1, 1);
-            }
-
-            // Waits up to one second for another operation to release the gate before giving up.
-            if (gate.WaitOne(1000, true) == false)
-            {
-                LastError = SocketErrorDefine.SocketEngineBusy;
+                gate.Release();
                 return false;
             }
 
@@ -278,23 +276,18 @@
 
             bool bReturn = false;
 
+            if (gate.WaitOne(1000, true) == false)
+            {
+                return false;
+            }
+
             LastError = SocketErrorDefine.CommNotComplete;
             bAbort = false;
 
             if (clientSocket == null || clientSocket.Connected != true)
             {
                 LastError = SocketErrorDefine.SocketDisconnectedWhenStartToSend;
-                return false;
-            }
-
-            if (gate == null)
-            {
-                gate = new Semaphore(1, 1);
-            }
-
-            if (gate.WaitOne(1000, true) == false)
-            {
-                LastError = SocketErrorDefine.SocketEngineBusy;
+                gate.Release();
                 return false;
             }
 
@@ -326,6 +319,11 @@
         {
 
             bool bReturn = false;
+            if (gate.WaitOne(1000, true) == false)
+            {
+                return false;
+            }
+
             if (clientSocket != null) clientSocket.SendTimeout = 60000; //60s
             LastError = SocketErrorDefine.CommNotComplete;
             bAbort = false;
@@ -333,17 +331,7 @@
             if (clientSocket == null || clientSocket.Connected != true)
             {
                 LastError = SocketErrorDefine.SocketDisconnectedWhenStartToSend;
-                return false;
-            }
-
-            if (gate == null)
-            {
-                gate = new Semaphore(1, 1);
-            }
-
-            if (gate.WaitOne(1000, true) == false)
-            {
-                LastError = SocketErrorDefine.SocketEngineBusy;
+                gate.Release();
                 return false;
             }
 
@@ -456,23 +444,18 @@
         {
             bool bReturn = false;
 
+            if (gate.WaitOne(1000, true) == false)
+            {
+                return false;
+            }
+
             LastError = SocketErrorDefine.CommNotComplete;
             bAbort = false;
 
             if (clientSocket == null || clientSocket.Connected != true)
             {
                 LastError = SocketErrorDefine.SocketDisconnectedWhenStartToReceive;
-                return false;
-            }
-
-            if (gate == null)
-            {
-                gate = new Semaphore(1, 1);
-            }
-
-            if (gate.WaitOne(1000, true) == false)
-            {
-                LastError = SocketErrorDefine.SocketEngineBusy;
+                gate.Release();
                 return false;
             }
 
@@ -511,23 +494,18 @@
         {
             bool bReturn = false;
 
+            if (gate.WaitOne(1000, true) == false)
+            {
+                return false;
+            }
+
             LastError = SocketErrorDefine.CommNotComplete;
             bAbort = false;
 
             if (clientSocket == null || clientSocket.Connected != true)
             {
                 LastError = SocketErrorDefine.SocketDisconnectedWhenStartToReceive;
-                return false;
-            }
-
-            if (gate == null)
-            {
-                gate = new Semaphore(1, 1);
-            }
-
-            if (gate.WaitOne(1000, true) == false)
-            {
-                LastError = SocketErrorDefine.SocketEngineBusy;
+                gate.Release();
                 return false;
             }
 
